The power buttons give almost no diagnostics. A click while powers are unavailable is dropped without a word. A button whose name matches none of the four powers still uses up the click and switches off the exchanger collider. Missing wiring surfaces only as a bare exception on the first armed click: no thrown ball, missing bowl or bowl script, no prefab, no Animator. The only log line is a leftover placeholder. I want clear, button-named messages for ignored clicks, armed powers and wiring problems, reported at scene start where possible. Gameplay behaviour must not change.

When the mouse goes down, every power button runs its own collider raycast. When one is hit and `_isOneClickOnPow` is true, that button clears the flag and disables `exchangerCollider`. It then goes into one of four branches keyed on `gameObject.name`. Each branch sets its static power flag, instantiates an effect prefab under `_launcherScript._throwClone`, zeroes two counters in `_FallBallColectScript`, fires the "EndTrigger" animation and calls `resetColOfObject` on the matching entry of `bowlsObject`. From the rest of the program I know that `_LaunchedBallScript` sets `_isOneClickOnPow` back to true when a ball lands or is given up, and that `_launcherScript` also sets it false. That means there are long stretches where clicking a power does nothing on purpose.

Those stretches are silent. If `_isOneClickOnPow` is false, the hit simply falls through, and nothing separates "the click missed" from "the click hit but powers are locked". That is the first gap. The hit is already confirmed at that point, so an else branch on the same `if` can say the click was ignored and why without any guessing.

The second gap is the name dispatch. The flag is cleared and the exchanger disabled before any name is checked. A button whose name is, say, "RowClearPowBtn " with a trailing space therefore matches no branch and arms nothing. It still locks the other buttons until the next landing and turns off the exchanger. Today that is invisible. I want a warning at click time and a second one at start.

The third gap is wiring. Every branch dereferences `_launcherScript._throwClone` and indexes `bowlsObject`. It instantiates a serialized prefab and calls `GetComponent<Animator>()`. `resetColOfObject` calls `go.GetComponent<_FallBallColectScript>()` and writes `floatFactor` on the result with no check. Any missing piece shows up as a NullReferenceException, an index-out-of-range or an argument error, with no hint of which button or which bowl was involved. Because the failures happen part way through a branch, the power flag may already be set while the bowl counters are not yet zeroed. The message should be in front of the reader before they start working out that half-applied state.

I do not want to turn these failures into silent early returns. The task is diagnostics, and every exception and result must stay as it is. So each check only logs, with `Debug.LogError` or `Debug.LogWarning`, and then lets the existing line run exactly as before. In `resetColOfObject` this means logging when `go` is null or has no `_FallBallColectScript`, and then still running the existing lines, so `go.GetComponent` or `fbcs.floatFactor = 0.1f` throws as it does today. A comment will say so, so nobody mistakes the check for a guard. For `_throwClone` I check it once, just after the flag is cleared. The error names the launcher field, and the Instantiate line below it still fails as it always has.

Most wiring problems are known before anyone clicks, so I also want a one-time check at the end of `Start`, after `exchangerCollider` has been fetched. A static read-only array of the four button names in bowl order makes this workable. Position 0 is "ColorBlastPowBtn", 1 is "AdjecentBlastPowBtn", 2 is "ColorChangerPowBtn" and 3 is "RowClearPowBtn", which is the same index each branch passes into `bowlsObject`. From the button's own index the start-up check can confirm several things: that the name is known, that `ballExchangeObj` carried a Collider, that an Animator is present, that the matching effect prefab is assigned, and that `bowlsObject` has a non-null entry at that index with a `_FallBallColectScript` on it. The branch comparisons in `Update` stay as literal string tests. The array is used only for diagnostics, so dispatch cannot change.

I considered folding this into the existing `Debug.Log` line in the AdjecentBlast branch. That line prints "cccccccccccc= " plus the clone, and only for one of the four powers, so it is a debugging leftover rather than a diagnostic. It goes. In its place, each of the four branches gets one log after `resetColOfObject` that names the power, the clone it was attached to and the bowl index it reset. Because it runs last, the line only appears when the whole branch finished. A missing "armed" line after a click therefore itself shows that the branch broke part way.

Every message starts with a shared prefix built from the class name and `gameObject.name`. All four buttons run the same script, so without the name the console could not say which one spoke. A small private method keeps that prefix in one place. It is private and new, so nothing elsewhere depends on it, and none of the public statics `_LaunchedBallScript` and `_launcherScript` touch are renamed or changed.

Two examples. Suppose the ColorChanger button is clicked while `_isOneClickOnPow` is false. Today nothing happens and nothing is printed. Afterwards nothing happens either, but the console shows a line from "ColorChangerPowBtn" saying the click was ignored because `_isOneClickOnPow` is false. Now suppose the RowClear button has only three bowls in `bowlsObject`. Today there is no sign of trouble at start. On the first armed click the flag is set, the helix effect is parented, `_bowl4ColBalls` and `tempCounter4` are zeroed, the trigger fires, and then `bowlsObject[3]` throws. Afterwards the same click behaves identically and throws at the same point. But a warning at start has already said that `bowlsObject` has no bowl at index 3.

For an unknown name the click path logs the warning and skips the `_throwClone` check, since no branch would use the clone. It still clears `_isOneClickOnPow` and disables the exchanger exactly as now. The start-up check returns early for unknown names, because the index-based checks mean nothing without an index. One case stays uncovered: a null `ballExchangeObj` already throws inside `Start` before my check runs. That failure already points at the right line, so I leave it.

The Unity null semantics matter here. `_throwClone == null`, `go == null` and the component comparisons use the engine's overloaded equality, so destroyed objects count as null too. That fits, because a destroyed clone would also break the Instantiate call. The `GetComponent<Animator>()` check at start adds one lookup per button per scene load, which is negligible. Nothing new runs per frame except on a click that hits the button.

A play-mode test should pin down several things. A hit with `_isOneClickOnPow` false logs exactly one "ignored" message and changes no static flag. A correctly wired button logs nothing at start and one "armed" line per click. A button named outside the four logs the start warning and, on click, the unknown-name warning while still clearing `_isOneClickOnPow`. A button with an empty `bowlsObject` warns at start and still throws on click, as it does today.

@@ -24,6 +24,8 @@
     float rotationSpeed;
     public GameObject ballExchangeObj;
     Collider exchangerCollider;
+    // Button names recognised in Update, in bowl index order; used only for diagnostics.
+    static readonly string[] knownButtonNames = { "ColorBlastPowBtn", "AdjecentBlastPowBtn", "ColorChangerPowBtn", "RowClearPowBtn" };
     // Use this for initialization
     void Start()
     {
@@ -34,6 +36,7 @@
         isPowColorBlast = false;
         rotationSpeed = 30f;
         exchangerCollider = ballExchangeObj.GetComponent<Collider>();
+        LogSetupProblems();
     }
 
     // Update is called once per frame
@@ -59,6 +62,15 @@
                     // back on.
                     exchangerCollider.enabled = false;
 
+                    if (System.Array.IndexOf(knownButtonNames, gameObject.name) < 0)
+                    {
+                        Debug.LogWarning(LogPrefix() + "clicked, but the name matches no power; the click still uses up the power and disables the exchanger.");
+                    }
+                    else if (_launcherScript._throwClone == null)
+                    {
+                        Debug.LogError(LogPrefix() + "no thrown ball to attach the power effect to (_launcherScript._throwClone is null).");
+                    }
+
                     if (gameObject.name == "ColorBlastPowBtn")
                     {
                         isPowColorBlast = true;
@@ -70,18 +82,19 @@
                         // Bowl indices 0 to 3 go with ColorBlast, AdjecentBlast, ColorChanger and
                         // RowClear in that order.
                         resetColOfObject(bowlsObject[0]);
+                        Debug.Log(LogPrefix() + "armed ColorBlast on " + _launcherScript._throwClone.name + "; bowl index 0 reset.");
                     }
                     if (gameObject.name == "AdjecentBlastPowBtn")
                     {
 
                         isPowAdjecentBlast = true;
-                        Debug.Log("cccccccccccc= " + _launcherScript._throwClone);
                         GameObject tempObj = (GameObject)Instantiate(adjecentBlastPartObj, _launcherScript._throwClone.transform.position, Quaternion.identity);
                         tempObj.transform.parent = _launcherScript._throwClone.transform;
 					_FallBallColectScript._bowl2ColBalls = 0;
 					_FallBallColectScript.tempCounter2 = 0;
                         GetComponent<Animator>().SetTrigger("EndTrigger");
 					resetColOfObject(bowlsObject[1]);
+                        Debug.Log(LogPrefix() + "armed AdjecentBlast on " + _launcherScript._throwClone.name + "; bowl index 1 reset.");
                     }
                     if (gameObject.name == "ColorChangerPowBtn")
                     {
@@ -93,6 +106,7 @@
 					_FallBallColectScript.tempCounter3 = 0;
                         GetComponent<Animator>().SetTrigger("EndTrigger");
 					resetColOfObject(bowlsObject[2]);
+                        Debug.Log(LogPrefix() + "armed ColorChanger on " + _launcherScript._throwClone.name + "; bowl index 2 reset.");
 
                     }
                     if (gameObject.name == "RowClearPowBtn")
@@ -105,8 +119,13 @@
 					_FallBallColectScript.tempCounter4 = 0;
                         GetComponent<Animator>().SetTrigger("EndTrigger");
 					resetColOfObject(bowlsObject[3]);
+                        Debug.Log(LogPrefix() + "armed RowClear on " + _launcherScript._throwClone.name + "; bowl index 3 reset.");
 
                     }
+                }
+                else
+                {
+                    Debug.Log(LogPrefix() + "click ignored: powers are not available right now (_isOneClickOnPow is false).");
                 }
             }
         }
@@ -116,8 +135,59 @@
     /// </summary>
     void resetColOfObject(GameObject go)
     {
+        // These checks only explain the exception that follows; behaviour is unchanged.
+        if (go == null)
+        {
+            Debug.LogError(LogPrefix() + "bowl entry in bowlsObject is missing; its floatFactor cannot be set.");
+        }
         _FallBallColectScript fbcs = go.GetComponent<_FallBallColectScript>();
+        if (fbcs == null)
+        {
+            Debug.LogError(LogPrefix() + "bowl " + go.name + " has no _FallBallColectScript; its floatFactor cannot be set.");
+        }
 
 		fbcs.floatFactor = 0.1f;
     }
+
+    /// <summary>
+    /// Prefix naming this button, since all power buttons share this script.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "[_PowersBtnScript " + gameObject.name + "] ";
+    }
+
+    /// <summary>
+    /// Warns once at start about wiring that would otherwise only fail on the first armed click.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        int index = System.Array.IndexOf(knownButtonNames, gameObject.name);
+        if (index < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "name matches no power button; clicks on it will arm nothing.");
+            return;
+        }
+        if (exchangerCollider == null)
+        {
+            Debug.LogWarning(LogPrefix() + "ballExchangeObj has no Collider; arming a power will fail.");
+        }
+        if (GetComponent<Animator>() == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no Animator; the EndTrigger animation cannot fire.");
+        }
+        GameObject[] effectPrefabs = { colorBompBallPartObj, adjecentBlastPartObj, colorChangerPartObj, RowHelixAnimObj };
+        if (effectPrefabs[index] == null)
+        {
+            Debug.LogWarning(LogPrefix() + "effect prefab for this power is not assigned.");
+        }
+        if (bowlsObject.Count <= index || bowlsObject[index] == null)
+        {
+            Debug.LogWarning(LogPrefix() + "bowlsObject has no bowl at index " + index + ".");
+        }
+        else if (bowlsObject[index].GetComponent<_FallBallColectScript>() == null)
+        {
+            Debug.LogWarning(LogPrefix() + "bowl at index " + index + " has no _FallBallColectScript.");
+        }
+    }
 }
